While a shot is being recorded, nothing on the capture screen asks the phone to keep its display on. Someone filming a longer scene without touching the phone can have the screen dim and time out mid-shot. The display should stay on for as long as a recording runs, and normal timeout behaviour should return once it stops or the camera is closed, so idle framing costs no extra battery.

When the screen mode changes, OnCurrentStateChanged only passes CurrentState on to the view through SetCaptureState, and the IsCameraReady setter only stores its value and notifies bindings. Neither tells the system that the display is needed. Filming means holding the phone still without touching it, which the idle timer treats as inactivity. If the phone then locks, the window probably becomes hidden and the shot ends early. I still have to check that on a device, but a dimmed viewfinder is reason enough to act.

The platform has DisplayRequest for this. The main decision is how long to hold it. Tying it to IsCameraReady alone would be simplest, but someone who leaves the phone lying on the capture screen would then keep the display lit indefinitely. Tying it to CaptureState.Capturing alone is too trusting: the camera can probably be closed on navigation while the mode still says Capturing, and the request would then outlive the recording. So I hold it only when both are true, and re-evaluate whenever either one changes.

The check lives in one private method, UpdateDisplayRequest, which compares what is wanted with whether _displayRequest is set and does nothing when they agree. That matters because requests are counted, and each RequestActive needs exactly one RequestRelease. OnCurrentStateChanged is public, so a repeated call must not take a second request. Keeping the object only while it is active lets the field itself record that the request is held, with no separate flag. In the IsCameraReady setter the call goes after the field is stored, because the method reads the property, and before the notification, so the request is already settled when bindings react.

Take a ready camera with the mode going from Setup to Capturing. Today the view receives Capturing, bindings are notified, and nothing else happens. With the new code the view still receives Capturing first, and then a request is created and activated. Going on to Preview releases it and sets the field back to null. If IsCameraReady instead drops to false while the mode is still Capturing, today only the binding notification goes out; afterwards the request is released as well. Setting IsCameraReady to true in Setup takes no request, so idle framing times out as before.

One limit remains: if the mode were still Capturing when the camera became ready again, the request would be taken again, even without a running recording. It would go away with the next mode change or camera close, so I accept that. CaptureState keeps its values, and the existing test that expects CaptureState.Preview on the view model should be unaffected, since the mode is only read here. Tests should pin down one request per recording, release on both exits, no request in Setup, and no second request when OnCurrentStateChanged is called twice. Checking this probably needs a device or a substitute for the display request.

@@ -663,6 +663,8 @@
                     return;
 
                 _isCameraReady = value;
+                // Closing the camera ends any recording, so the display may time out again.
+                UpdateDisplayRequest();
                 NotifyOfPropertyChange(nameof(IsCameraReady));
             }
         }
@@ -793,6 +795,35 @@
         public void OnCurrentStateChanged()
         {
             CaptureView.SetCaptureState(CurrentState);
+            UpdateDisplayRequest();
+        }
+
+        /// <summary>
+        /// Keeps the display on during a recording; null whenever no request is held.
+        /// </summary>
+        private Windows.System.Display.DisplayRequest _displayRequest;
+
+        /// <summary>
+        /// Holds a display request only while the camera is ready and a shot is being recorded.
+        /// Requests are counted by the system, so nothing is done when the held state already
+        /// matches.
+        /// </summary>
+        private void UpdateDisplayRequest()
+        {
+            var keepDisplayOn = IsCameraReady && CurrentState == CaptureState.Capturing;
+            if (keepDisplayOn == (_displayRequest != null))
+                return;
+
+            if (keepDisplayOn)
+            {
+                _displayRequest = new Windows.System.Display.DisplayRequest();
+                _displayRequest.RequestActive();
+            }
+            else
+            {
+                _displayRequest.RequestRelease();
+                _displayRequest = null;
+            }
         }
 
         #region Effects
